The limits report lists every month of each dział, but the only sums it prints are one per dział and one for everything. Limits are reviewed by quarter and by month, so readers have to add those figures up by hand.

Print a quarter subtotal inside a dział whenever its rows span more than one quarter. When there are several działy and several months, also print a summary of all działy per month, with its own quarter subtotals, just before the final Razem. Months outside 1 to 12 must still be counted, under their own label. Existing rows and sums keep their values and order.

Today A01 prints one row and adds t1[3] to exactly two sums, kw_dzial and kw_razem. A02 prints kw_dzial, clears it and increments il_dzial. After SqlSorti, A00 prints kw_razem if il_dzial is greater than 1. Nothing accumulates along the time axis, although the month arrives with every row as t1[2], the limit_mc column of the query. The data for quarter and month figures is therefore already in hand, and it is dropped once the row is printed.

Two different groupings are missing. The quarter subtotal belongs inside a dział and can be produced while the rows go by, because the comment in A90 says that the rows of a dział stay together in etap order. The month total runs across działy, so its rows are scattered through the whole walk. It needs storage until the walk ends.

For the quarter I use a control break of the same kind that A02 already serves for the dział. I keep the number of the open quarter, its sum and the number of quarter subtotals printed so far. When a row belongs to another quarter, the open one is printed before that row. The break has to come ahead of the DruP call for the row in A01, otherwise the first row of the new quarter would stand above the subtotal of the old one.

Another option is to make the quarter a further grouping level of SqlSorti through Tabl. I leave that alone, because how SqlSorti maps levels to methods is decided elsewhere, and a wrong guess would disturb the dział subtotals that work now. A break handled inside A01 and A02 depends only on the order in which those two methods already have to run. A02 prints dzial and kw_dzial as A01 left them, so it must run before A01 sees the first row of the next dział.

For the months I could run a second query with a sum grouped by etap. That query would have to repeat the same filter and any user selection, and the two could drift apart later. It would also reopen query 0 after SqlSorti has used it. Adding up the printed rows in a SortedDictionary keyed by month avoids both concerns. It also means that the summary is built from the same t1[3] values as kw_razem, so the two agree by construction.

The report already has a rule against repeating a figure: Razem is skipped when there is only one dział subtotal. I carry that rule over. A dział whose rows all fall in one quarter gets no quarter line, because that line would equal the dział sum. This needs no lookahead, since the first quarter is only printed when a second one starts, and A02 prints the last quarter only if il_kwartal is above 0. The month summary needs more than one dział and more than one month, because a single month would merely repeat the grand total.

Take a dział 0100 with 100.00 in month 1, 50.00 in month 2 and 70.00 in month 4, and a dział 0200 with 30.00 in month 1 and 20.00 in month 2. The present code prints the three rows of 0100, then Razem 220.00, then the two rows of 0200, then Razem 50.00, and finally the == line with 270.00. Nobody can read the first quarter from that without adding four numbers.

With the new code, 0100 prints months 1 and 2, then Razem kwartał 1 with 150.00, then month 4, then Razem kwartał 2 with 70.00, and then Razem 220.00 as before. For 0200 nothing changes, because both of its rows are in quarter 1. The summary follows with 130.00 for month 1, 70.00 for month 2, Razem kwartał 1 with 200.00, 70.00 for month 4 and Razem kwartał 2 with 70.00. The closing Razem is still 270.00, and it is still the last of these lines.

I place the summary before the grand total rather than after it. The end of the report then has the same shape as a dział block: month rows, quarter subtotals, then the sum. It also lets the summary use the same break helpers as A01, with "==" in place of the dział code. A02 resets the quarter state for each dział, so the summary starts clean after the last one.

The value of etap deserves some care. I have no guarantee that it is always between 1 and 12, and silently putting month 13 into a fifth quarter would be misleading. Such values get quarter number 0 and the label Razem poza kwartałami. An empty etap is treated as month 0, so it also lands there. These amounts stay in every sum, which keeps the quarter subtotals of a block adding up to its total whenever they are printed.

If a dział has both month 0 and month 13, the outside label can appear twice, once before quarter 1 and once after quarter 4. That follows from a break on ordered rows, and both lines are correct for the rows directly above them. Merging them would mean holding one amount back, which seems worse for a reader checking the column.

The sums stay dynamic and start at 0.00m, just like kw_dzial and kw_razem, so a value from the query is added in the same way in all of them. The month key is an int, because the dictionary has to sort numerically and the quarter is computed from it. The row itself still prints t1[2] untouched. All new state is set up in A00 next to the existing sums, so a second run on the same object does not inherit old months.

I reuse the p01 and p02 lines with the same four values each, so no new line definition is required. Month rows of the summary go through p01 and quarter subtotals through p02. Razem poza kwartałami is longer than the plain Razem that p02 carries today. Whether the column for it is wide enough is set by the layout, and that still has to be checked on a printed page.

A test should pin down the example above line by line, including the absence of a quarter line for 0200. It should also cover a single dział spanning two quarters, which gets quarter lines but neither a summary nor a grand total. Two działy with the same single month should give the grand total without a summary. A row with month 13 should appear under the outside label, and its amount should be in the dział sum. Finally, running A00 twice should give the same figures both times.

@@ -1,9 +1,12 @@
 /*
  * Lists monthly limits per dział. A00 drives the run: it calls RunAlgor and Header with 90 and 91,
  * the suffixes of A90 (opens the limits query) and A91 (title and column heads), then walks the
- * result with SqlSorti. A01 prints each row and adds its value to a dział sum and a total. A02
- * prints and clears the dział sum. A99 sets up the selection fields.
+ * result with SqlSorti. A01 prints each row and adds its value to the dział, quarter, month and
+ * grand sums; a row that starts a new quarter first closes the previous one. A02 prints and clears
+ * the dział sum. With several działy and months, a summary per month goes before the grand total.
+ * A99 sets up the selection fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -19,10 +22,25 @@
         dynamic kw_dzial;
         dynamic kw_razem;
 
+        /// <summary>
+        /// nr_kwartal is the open quarter: 1 to 4, 0 for an etap outside 1 to 12, -1 when none is
+        /// open. kw_kwartal sums it, and il_kwartal counts the quarter subtotals already printed
+        /// in the current block, which is one dział or the month summary.
+        /// </summary>
+        int nr_kwartal;
+        int il_kwartal;
+        dynamic kw_kwartal;
+
+        /// <summary>
+        /// kw_mies sums the rows of all działy per etap; its sorted keys give the print order.
+        /// </summary>
+        SortedDictionary<int, dynamic> kw_mies;
+
         public void A90()
         {
             // The dział code is padded to four characters, and the ordering keeps each dział's
-            // rows together in etap order.
+            // rows together in etap order. The quarter subtotals rely on that order: a quarter is
+            // closed as soon as a row of another quarter arrives.
             s1 = @"
                         select rpad(so.sub1,4,' ') as dzial, so.nazwa, pb.etap as limit_mc, pb.wartosc as limit_wartosc
                         from sl_obiekt so
@@ -77,14 +95,19 @@
             dzial = "";
             kw_dzial = 0.00m;
             kw_razem = 0.00m;
+            kw_mies = new SortedDictionary<int, dynamic>();
+            ZerujKwartaly();
 
             TOrder = Tabl(0);
             TKumul = Tabl(4);
             SqlSorti("t1", TOrder, TKumul);
             // A01 adds to both sums but A02 clears only kw_dzial, so with one subtotal the total
-            // would just repeat it; Razem prints only after two or more.
+            // would just repeat it; Razem prints only after two or more. The month summary also
+            // needs a second month, because a single one would equal Razem.
             if (il_dzial > 1)
             {
+               if (kw_mies.Count > 1)
+                   DrukMiesiace();
                DruP("p02", "==", "Razem", "", kw_razem);
             }
 
@@ -93,18 +116,94 @@
         public void A01()
         {
             //wydruk
+            int mies = NrMiesiaca(t1[2]);
             dzial = t1[0];
+            // The subtotal of the previous quarter has to stand above the first row of the next.
+            ZmianaKwartalu(dzial, mies);
             DruP("p01", t1[0], t1[1], t1[2], t1[3]);
             kw_dzial = kw_dzial + t1[3];
             kw_razem = kw_razem + t1[3];
+            kw_kwartal = kw_kwartal + t1[3];
+
+            if (!kw_mies.ContainsKey(mies))
+                kw_mies[mies] = 0.00m;
+            kw_mies[mies] = kw_mies[mies] + t1[3];
         }
 
         public void A02()
         {
+            KoniecKwartalow(dzial);
             DruP("p02", dzial, "Razem", "", kw_dzial);
 
             kw_dzial = 0.00m;
             il_dzial =il_dzial+ 1;
+        }
+
+        // An empty etap counts as month 0, which belongs to no quarter.
+        private int NrMiesiaca(dynamic wartosc)
+        {
+            if (IsEmpty(wartosc))
+                return 0;
+            return System.Convert.ToInt32(wartosc);
+        }
+
+        private int NrKwartalu(int mies)
+        {
+            if (mies < 1 || mies > 12)
+                return 0;
+            return (mies - 1) / 3 + 1;
+        }
+
+        private string NazwaKwartalu(int nr)
+        {
+            if (nr == 0)
+                return "Razem poza kwartałami";
+            return "Razem kwartał " + nr;
+        }
+
+        private void ZerujKwartaly()
+        {
+            nr_kwartal = -1;
+            il_kwartal = 0;
+            kw_kwartal = 0.00m;
+        }
+
+        // Prints the open quarter when mies falls into another one, then opens the quarter of mies.
+        private void ZmianaKwartalu(dynamic kod, int mies)
+        {
+            int nr = NrKwartalu(mies);
+            if (nr_kwartal != -1 && nr_kwartal != nr)
+                DrukKwartal(kod);
+            nr_kwartal = nr;
+        }
+
+        private void DrukKwartal(dynamic kod)
+        {
+            DruP("p02", kod, NazwaKwartalu(nr_kwartal), "", kw_kwartal);
+
+            kw_kwartal = 0.00m;
+            il_kwartal = il_kwartal + 1;
+        }
+
+        // Ends a block. If no quarter was printed before, the open one holds the whole block and
+        // would just repeat its sum, so it is left out.
+        private void KoniecKwartalow(dynamic kod)
+        {
+            if (il_kwartal > 0)
+                DrukKwartal(kod);
+            ZerujKwartaly();
+        }
+
+        // Month totals of all działy, with quarter subtotals as in a dział block.
+        private void DrukMiesiace()
+        {
+            foreach (KeyValuePair<int, dynamic> poz in kw_mies)
+            {
+                ZmianaKwartalu("==", poz.Key);
+                DruP("p01", "==", "Wszystkie działy", poz.Key, poz.Value);
+                kw_kwartal = kw_kwartal + poz.Value;
+            }
+            KoniecKwartalow("==");
         }
 
         public void A99()
